The import on the hub catalog CD screen handles its surroundings badly. When the disc holds an older catalog, the "please wait" message stays up while the user is asked whether to go on. The setup movie also keeps playing behind the import and its message boxes. If the version check or the load throws, the wait message is never taken down.

Show the wait message only while work is running, and always clear it. Hold the movie during an import, and let it go on if the user stays on the screen, but never once they have left it. Message texts and choices stay as they are.

The import runs synchronously in StartImport. It puts up a PleaseWaitDialog, asks the controller for the version check, perhaps asks the user about an older catalog, perhaps loads it, and finally shows a result box. The order of these steps is sound. What is weak is how the two things around them are managed: the wait message, and the movie that KioskViewActivated starts.

The wait dialog is made visible once, before CatalogVersionCheck, and is taken down in three separate places: when the user declines the older catalog, before the success box, and before the error box. The older version question comes before any of these. When the check returns SUCCESS with older set to true, OlderVersionDialog therefore opens while "Dialog.PleaseWait" is still on screen. The kiosk tells the user to wait and to answer at the same time, which is poor on a screen that people use without help.

The same spread of clean-up code means that an exception gets past all of it. If CatalogVersionCheck or LoadCatalog throws, none of the three places runs, and the wait dialog stays visible with nothing left to close it. I do not want to swallow such an exception, because this form has no basis for turning it into an HcmErrorCode. I only want the dialog to go away while the exception travels on to whoever handles it today.

The movie is the other half. Between the action button and the OK on the success box, nothing stops flashViewer. It is left playing behind the question, the error box and the success box, and it competes with the import for the machine. Only a confirmed success, going back or starting over calls StopPlay.

My answer is to give each concern one owner. ImportCatalog owns the wait dialog from creation to disposal, with a finally block that hides and disposes it on every way out. StartImport owns the movie: it pauses before the import and, in its own finally block, resumes unless the user has confirmed a success. Only then does it stop the movie for good and call base.HandleAction.

For the older catalog I hide the wait dialog before the question and show it again only after a Yes, just before LoadCatalog. One dialog serves both the check and the load, so the ordinary case of a catalog that is not older still shows a single unbroken message. Two separate dialogs would be easier to write, but they would flicker between the steps. The second showing needs its own Update call, since the load blocks the thread that would otherwise paint it.

Moving the work to a background thread is the obvious alternative, and I decide against it. It would keep the screen painting, but the controller calls would then run off the UI thread, and whether LoadCatalog tolerates that still has to be checked. Back and start over would also become possible in the middle of a load, which needs rules this form does not have. Keeping the work synchronous fixes the visible faults without either risk.

Resuming needs some care. While a message box is open, the surrounding kiosk may probably still start over, for instance on an idle timeout. HandleStartOver then stops the movie, and the import code gets control back when the box closes. If it simply called Play, a movie would start on a view that has been left. So I keep a flag, videoWanted, which is set when the view starts its movie and cleared by HandlePrevious, HandleStartOver and a confirmed success. ResumeVideo plays only while that flag is set; PauseVideo leaves it alone.

Take a disc with an older catalog where the user says No. Today CatalogVersionCheck returns SUCCESS with older true, the question appears alongside the wait message, and the method hides the wait dialog and returns while the movie has been playing throughout. With the new flow the movie stops first, the wait message vanishes before the question, and ImportCatalog returns SUCCESS with declined true. StartImport shows no result box and confirmed stays false, so the movie goes on.

Now take a check that returns FAILURE. Today the load is skipped, the wait dialog is closed and the text for GetErrorText(FAILURE) appears in an alert box with OK. In the new flow ImportCatalog returns FAILURE at once, its finally block clears the wait dialog, and the same alert opens with the same keys. After the box closes the movie resumes. The user sees the same message, only without a movie running behind it.

The boxes themselves deserve one shared path. The error, success and older version boxes set the same four keys and differ only in their values and in the auto-dismiss. OlderVersionDialog moreover replaces the box it is given with a fresh one and disposes neither, so each question leaves two boxes behind. ShowMessageBox creates, shows and disposes one box and reports whether button 0 was pressed. That covers both OK and Yes. The 60 second auto-dismiss stays with the success box alone.

There is one small shift in order. Today base.HandleAction is called while the success box still exists, and the box is disposed afterwards. In the new flow the box is disposed before the base action moves the kiosk on. I think that is the better order, because leaving the view no longer depends on a finished dialog. An OK and a timeout still lead to the same place, since the timeout stands for button 0.

IController keeps all its members and signatures, which matters because SetupHubAndSpokeLoadFromCDController implements it and the XL form casts its own Controller to it. Only the remark on CatalogVersionCheck changes, as ImportCatalog is now the reader of versionOlder. HandlePrevious and HandleStartOver still stop the movie before they hand over to the base form.

A test with a stub controller should pin down the paths: older false loads without a question, older true with Yes loads once, older true with No never loads, and an error code reaches GetErrorText unchanged. It should also let each controller call throw, and check that the wait dialog is gone and the exception still arrives. For the movie, I would check that it plays again after a decline or an error, and stays silent when HandleStartOver runs while a box is open. One thing to try on a real kiosk is a movie that has already reached its end, because Play may start it again.

@@ -3,8 +3,9 @@
  * hub catalog through the view's controller. When the view is activated it loads and plays the
  * movie, then asks the controller to set the import folder. The action runs a version check first.
  * If the incoming catalog is older, it asks the user before loading, then reports success or a
- * translated error in a kiosk message box. Going back or starting over stops the video before
- * handing control to the base form.
+ * translated error in a kiosk message box. The video is held during an import and goes on if the
+ * user stays on the view. Going back or starting over stops the video before handing control to
+ * the base form.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -49,7 +50,7 @@
             string GetErrorText(Velneto.PM.HubCatalogManagement.HcmErrorCode catalogError);
             /// <summary>
             /// Reports through versionOlder whether the incoming catalog is older than the
-            /// installed one; StartImport reads that flag only when the returned code is SUCCESS.
+            /// installed one; ImportCatalog reads that flag only when the returned code is SUCCESS.
             /// </summary>
             Velneto.PM.HubCatalogManagement.HcmErrorCode CatalogVersionCheck(out bool versionOlder);
         }
@@ -68,6 +69,12 @@
         /// KioskViewActivated.
         /// </summary>
         IMediaSupport databaseAccessor = MediaSupport.Instance;
+
+        /// <summary>
+        /// True from the start of the movie until the view is left. An import that ends after the
+        /// view was left must not start the movie again.
+        /// </summary>
+        private bool videoWanted = false;
         #endregion
 
         #region Constructor
@@ -211,28 +218,22 @@
         /// </summary>
         public override void HandlePrevious()
         {
-            if (flashViewer != null)
-            {
-                // Stops the movie so it does not keep playing after the view is left.
-                flashViewer.StopPlay();
-            }
+            // Stops the movie so it does not keep playing after the view is left.
+            StopVideo();
 
             base.HandlePrevious();
         }
 
         public override bool HandleStartOver()
         {
-            if (flashViewer != null)
-            {
-                flashViewer.StopPlay();
-            }
+            StopVideo();
             return base.HandleStartOver();
         }
 
         public override void HandleAction()
         {
             // The action button starts the import flow instead of the base action;
-            // base.HandleAction is reached only from SuccessfulImportDialog.
+            // base.HandleAction is reached only from StartImport, after a confirmed success.
             StartImport();
         }
         #endregion
@@ -249,139 +250,169 @@
             // enables use of full screen interface
             flashViewer.ScaleMode = 2;
             flashViewer.Play();
+            videoWanted = true;
             // Runs after playback starts; StartImport later relies on the import folder this call
             // sets.
             MyController.SetImportFolder();
         }
         #endregion
 
+        #region Video Playback
+        // Stops the movie for good because the view is being left.
+        private void StopVideo()
+        {
+            videoWanted = false;
+            PauseVideo();
+        }
+
+        // Holds the movie; ResumeVideo lets it go on.
+        private void PauseVideo()
+        {
+            if (flashViewer != null)
+            {
+                flashViewer.StopPlay();
+            }
+        }
+
+        // Does nothing once the view has been left.
+        private void ResumeVideo()
+        {
+            if (videoWanted && flashViewer != null)
+            {
+                flashViewer.Play();
+            }
+        }
+        #endregion
+
         private void StartImport()
         {
-            // Starts as FAILURE so any path that skips a successful load falls into the error
-            // dialog.
-            Velneto.PM.HubCatalogManagement.HcmErrorCode hcmError = Velneto.PM.HubCatalogManagement.HcmErrorCode.FAILURE;
-
-            // Display please wait dialog
-            KioskMessageBox dlg;
-            Velneto.PM.CommonForms.PleaseWaitDialog pleaseWaitMessageDlg = new Velneto.PM.CommonForms.PleaseWaitDialog();
-            pleaseWaitMessageDlg.SetLabelText("Dialog.PleaseWait");
-            pleaseWaitMessageDlg.SetLabelFontCategory(TextCategory.ActionButton);
-            pleaseWaitMessageDlg.Visible = true;
-            pleaseWaitMessageDlg.Update();
-            
-            bool older = false;
-
-            // check the version of the catalog from the CD to see if they want to move forward
-            hcmError = MyController.CatalogVersionCheck(out older);
-
-            // SUCCESS with older false loads at once. SUCCESS with older true asks the user first.
-            // Any other code skips loading and is shown as an error below.
-            if (Velneto.PM.HubCatalogManagement.HcmErrorCode.SUCCESS == hcmError && !older)
-            {
-                // if the version is not older, import the catalog
-                hcmError = MyController.LoadCatalog();
-            }
-            else if (Velneto.PM.HubCatalogManagement.HcmErrorCode.SUCCESS == hcmError)
-            {
-                // the version of the catalog on the CD is older than what is installed
-                if (older)
-                {
-                    dlg = new KioskMessageBox();
-
-                    // give the user the chance to cancel if the version is
-                    // older than what is currently installed
-                    if (OlderVersionDialog(dlg))
-                    {
-                        hcmError = MyController.LoadCatalog();
-                    }
-                    else
-                    {
-                        // On decline the wait dialog is hidden and disposed, and the method
-                        // returns without showing any result dialog.
-                        pleaseWaitMessageDlg.Visible = false;
-                        pleaseWaitMessageDlg.Dispose();
-                        pleaseWaitMessageDlg = null;
-                        return;
-                    }
-                }
-            }
-
-            if (Velneto.PM.HubCatalogManagement.HcmErrorCode.SUCCESS == hcmError)
-            {
-                // Hide preparing message
-                pleaseWaitMessageDlg.Visible = false;
-                pleaseWaitMessageDlg.Dispose();
-                pleaseWaitMessageDlg = null;
-                
-                // show successfull message
-                dlg = new KioskMessageBox();
-                // Reached only when hcmError is SUCCESS, so the message key resolves to
-                // "Setup.HubAndSpoke.CatalogConfig.ImportSUCCESS".
-                SuccessfulImportDialog(dlg, hcmError);
-            }
-            else
-            {
-                // Hide preparing message
-                pleaseWaitMessageDlg.Visible = false;
-                pleaseWaitMessageDlg.Dispose();
-                pleaseWaitMessageDlg = null;
-                
-                // display the error message on the screen to the user
-                dlg = new KioskMessageBox();
-                // The controller maps the error code to a text key, which is then resolved through
-                // MediaSupport and used as the message.
-                dlg.MessageDatabaseKey = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString(MyController.GetErrorText(hcmError));
-                dlg.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                dlg.ButtonDatabaseKeys = "Dialog.Button.OK";
-                dlg.LabelDatabaseKeys = "Common.OK";
-                dlg.ShowDialog();
-                dlg.Dispose();
-                dlg = null;
-            }
-        }
-
-        private void SuccessfulImportDialog(KioskMessageBox _dlg, Velneto.PM.HubCatalogManagement.HcmErrorCode _catalogStatus)
-        {
-            // Concatenating the enum appends its member name to the prefix, giving the key of the
-            // success text.
-            _dlg.MessageDatabaseKey =     Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString("Setup.HubAndSpoke.CatalogConfig.Import" + _catalogStatus);
-            _dlg.BackgroundDatabaseKey =  "Dialog.Background.Alert";
-            _dlg.ButtonDatabaseKeys =     "Dialog.Button.OK";
-            _dlg.LabelDatabaseKeys =      "Common.OK";
-            // After 60 seconds the box closes as if button 0 were pressed, so the OK path below
-            // also runs on timeout.
-            _dlg.AutoDismissSeconds = 60;
-            _dlg.AutoDismissButtonIndex = 0;
-            _dlg.ShowDialog();
-            if (_dlg.ButtonPressed == 0)
-            {
-                if (flashViewer != null)
-                {
-                    flashViewer.StopPlay();
-                }
+            bool confirmed = false;
+
+            PauseVideo();
+            try
+            {
+                bool declined;
+                Velneto.PM.HubCatalogManagement.HcmErrorCode hcmError = ImportCatalog(out declined);
+
+                if (Velneto.PM.HubCatalogManagement.HcmErrorCode.SUCCESS != hcmError)
+                {
+                    // The controller maps the error code to the key of the text to show.
+                    ShowMessageBox(MyController.GetErrorText(hcmError), "Dialog.Background.Alert",
+                        "Common.OK", "Dialog.Button.OK", false);
+                }
+                else if (!declined)
+                {
+                    confirmed = SuccessfulImportDialog(hcmError);
+                }
+            }
+            finally
+            {
+                // After a decline, an error or an exception the user is still on this view.
+                if (!confirmed)
+                {
+                    ResumeVideo();
+                }
+            }
+
+            if (confirmed)
+            {
+                StopVideo();
                 // Calls the base action directly, because this class overrides HandleAction to
                 // restart the import.
                 base.HandleAction();
             }
-            _dlg.Dispose();
-            _dlg = null;
-        }
-        private bool OlderVersionDialog(KioskMessageBox _dlg)
-        {
-            // A fresh box replaces the one passed in, so the caller's instance is never shown.
-            _dlg = new KioskMessageBox();
-            _dlg.MessageDatabaseKey =   Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString("Setup.HubAndSpoke.CatalogConfig.VersionAlert");
-            _dlg.BackgroundDatabaseKey ="Dialog.Background.Question";
-            _dlg.LabelDatabaseKeys =    "Common.Yes,Common.No";
-            _dlg.ButtonDatabaseKeys =   "Dialog.Button.Yes,Dialog.Button.No";
-            _dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Checks the version of the incoming catalog and loads it. The please wait dialog is
+        /// visible only while the controller works, and is gone when this method is left.
+        /// </summary>
+        /// <param name="declined">True if the user chose not to load an older catalog; the
+        /// returned code is then the SUCCESS of the version check.</param>
+        private Velneto.PM.HubCatalogManagement.HcmErrorCode ImportCatalog(out bool declined)
+        {
+            declined = false;
+
+            Velneto.PM.CommonForms.PleaseWaitDialog pleaseWaitMessageDlg = new Velneto.PM.CommonForms.PleaseWaitDialog();
+            try
+            {
+                pleaseWaitMessageDlg.SetLabelText("Dialog.PleaseWait");
+                pleaseWaitMessageDlg.SetLabelFontCategory(TextCategory.ActionButton);
+                pleaseWaitMessageDlg.Visible = true;
+                pleaseWaitMessageDlg.Update();
+
+                bool older = false;
+                Velneto.PM.HubCatalogManagement.HcmErrorCode hcmError = MyController.CatalogVersionCheck(out older);
+                if (Velneto.PM.HubCatalogManagement.HcmErrorCode.SUCCESS != hcmError)
+                {
+                    return hcmError;
+                }
+
+                if (older)
+                {
+                    // Nothing is running while the user decides, so the wait message goes away.
+                    pleaseWaitMessageDlg.Visible = false;
+                    if (!OlderVersionDialog())
+                    {
+                        declined = true;
+                        return hcmError;
+                    }
+                    // The load blocks this thread, so the dialog has to be painted before it.
+                    pleaseWaitMessageDlg.Visible = true;
+                    pleaseWaitMessageDlg.Update();
+                }
+
+                return MyController.LoadCatalog();
+            }
+            finally
+            {
+                pleaseWaitMessageDlg.Visible = false;
+                pleaseWaitMessageDlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows one kiosk message box and returns true if its first button (index 0) was pressed.
+        /// </summary>
+        private bool ShowMessageBox(string textKey, string backgroundKey, string labelKeys, string buttonKeys, bool autoDismiss)
+        {
+            KioskMessageBox dlg = new KioskMessageBox();
+            try
+            {
+                dlg.MessageDatabaseKey = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString(textKey);
+                dlg.BackgroundDatabaseKey = backgroundKey;
+                dlg.ButtonDatabaseKeys = buttonKeys;
+                dlg.LabelDatabaseKeys = labelKeys;
+                if (autoDismiss)
+                {
+                    // After 60 seconds the box closes as if button 0 were pressed.
+                    dlg.AutoDismissSeconds = 60;
+                    dlg.AutoDismissButtonIndex = 0;
+                }
+                dlg.ShowDialog();
+                return dlg.ButtonPressed == 0;
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+        }
+
+        private bool SuccessfulImportDialog(Velneto.PM.HubCatalogManagement.HcmErrorCode _catalogStatus)
+        {
+            // Concatenating the enum appends its member name to the prefix, giving the key of the
+            // success text. A timeout counts as OK.
+            return ShowMessageBox("Setup.HubAndSpoke.CatalogConfig.Import" + _catalogStatus,
+                "Dialog.Background.Alert", "Common.OK", "Dialog.Button.OK", true);
+        }
+
+        private bool OlderVersionDialog()
+        {
             // Button 0 is Yes, the first entry in the label and button key lists, so only Yes
             // returns true and lets the older catalog load.
-            if (_dlg.ButtonPressed == 0)
-            {
-                return true;
-            }
-            return false;
+            return ShowMessageBox("Setup.HubAndSpoke.CatalogConfig.VersionAlert",
+                "Dialog.Background.Question", "Common.Yes,Common.No",
+                "Dialog.Button.Yes,Dialog.Button.No", false);
         }
     }
 }
